Dragging something onto a node inside a collapsed branch of the tree is impossible today unless the branch was opened before the drag began. The tree outlines the node under the cursor but never opens it, so the user has to cancel, expand and start again. A drag that rests on a collapsed node for a little under a second should expand that node, one level at a time, while merely passing over nodes should open nothing. The drop outline should also disappear, and any pending expansion be dropped, when the drag leaves the tree or is cancelled.

During a drag, OnDragOver looks up the node under the cursor with GetNodeAt, stores it in hover, calls Invalidate and passes the event to the base class. That is enough for the dotted outline and nothing more. No step there looks at whether the node is collapsed, so a closed branch stays closed however long the cursor sits on it. With the mouse button held down the user has no ordinary way to open it, and the children are out of reach as drop targets.

The tree already helps a drag along in one respect: it scrolls near its top and bottom edges so that nodes outside the view become reachable. Nodes hidden inside a collapsed parent are the same problem in another direction, so it makes sense for the control to solve it too, and not each form that hosts one.

Expanding straight away in OnDragOver would be the shortest route, but a drag crossing ten collapsed nodes would open all ten, and the rows would shift under the cursor as it moved. The expansion has to mean that the user paused. I settle on 800 milliseconds, long enough that crossing a row does not trigger it and short enough not to feel stuck. It is a private constant, because nothing here suggests that hosts need different values.

I could measure the pause by storing a timestamp and comparing it on each OnDragOver call. That ties the expansion to how often drag-over events arrive while the mouse is still. A Windows Forms timer is more direct: it ticks on the UI thread, so the handler can touch nodes safely, and it needs no further drag event to fire. I write the type out in full as System.Windows.Forms.Timer, since a project with implicit usings would probably also import System.Threading and make the short name ambiguous.

The important detail is when the countdown restarts. OnDragOver can run many times over one node, and restarting on each call would keep pushing the tick away. So I compare the node found with the current hover and only act when they differ: stop the timer, store the new node, and start again if there is one. Over empty space GetNodeAt returns null, so the timer simply stays stopped.

Take a collapsed node with two children and a cursor that lands on it and stays for one second. Under the present lines hover becomes that node on the first call, every later call assigns the same node again, and after the second the node is still collapsed. Under the new lines the first call starts the timer, later calls find node equal to hover and leave it alone, and at about 800 milliseconds the tick expands the node. If the cursor moves to a sibling after 300 milliseconds instead, the countdown starts over for the sibling and the first node stays closed.

Edge scrolling fits in without special handling. With the cursor at Y 10 the control sends WM_VSCROLL before the lookup, so the node found is the one under the cursor after scrolling. While rows keep moving the node keeps changing and the timer keeps restarting, and only when the tree has stopped scrolling does a resting cursor open anything.

The tick handler stops the timer first, so each rest gives at most one expansion. It then checks the node again, because 800 milliseconds is long enough for things to change: the node may have been removed from this tree, opened by other code, or have no children at all. In those cases it does nothing. Otherwise it calls Expand, which opens one level and raises the usual expand events, so a host that fills children on demand or cancels an expansion keeps its say. Any host that records expanded state from those events would now see expansions made by a drag, which still has to be checked.

A pending timer also exposes an existing gap. Only OnDragDrop clears hover at present, so when a drag leaves the control, or is cancelled over it, the field keeps the last node and its outline can stay painted. With a timer that would be worse, because a branch could open after the drag had gone. I therefore override OnDragLeave and give it and OnDragDrop one shared ClearHover, which stops the timer, sets hover to null and invalidates. For a drag that leaves after 500 milliseconds on a collapsed node, today hover still holds that node; afterwards it is null and the node stays closed.

In OnDragDrop the clearing still comes before the base call, and that order matters more now. The base call runs the host's drop handlers, and if one of them shows a dialog, messages keep being processed and a running timer could tick behind it. Stopping it first rules that out. The repaint request also stays ahead of the handlers, as it is now.

The timer is a component the control creates itself, so the control has to release it. I override Dispose(bool), dispose the timer when disposing is true, and then call the base. The header comment and the summary on hover describe who sets, clears and reads the field, so both need to be brought up to date. Callers have nothing to adapt: no public or internal member changes, and theme code that sets LineColor on a CustomTreeview compiles and behaves as before.

Tests should pin down the timing and the clean-up. Resting on a collapsed parent expands it and leaves its collapsed children closed; moving on before the delay expands nothing; repeated drag-over events on the same node do not postpone the expansion; a leaf raises no expand event. Leaving the control and dropping on it should each leave no outline and no later expansion. These need a message loop for the timer, so a short manual pass with a real drag, including one cancelled with Escape, is probably worth doing alongside them.

@@ -1,9 +1,9 @@
 /*
  * A tree view that draws its own node text, outlines the node under a drag, and scrolls itself
- * when a drag comes near its top or bottom edge. OnDragOver sets the shared hover node and
- * OnDragDrop clears it, and each one forces a repaint so OnDrawNode can draw or remove the dotted
- * outline. Pressing Space toggles whether the selected node is expanded, and a right click makes
- * the clicked node the selection.
+ * when a drag comes near its top or bottom edge. OnDragOver sets the shared hover node, OnDragLeave
+ * and OnDragDrop clear it, and each one forces a repaint so OnDrawNode can draw or remove the
+ * dotted outline. A drag that rests on a collapsed node expands it. Pressing Space toggles whether
+ * the selected node is expanded, and a right click makes the clicked node the selection.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,21 @@
     internal sealed class CustomTreeview : TreeView
     {
         /// <summary>
-        /// Node under the cursor during a drag, read by OnDrawNode; it is null when there is no
-        /// drag target.
+        /// Node under the cursor during a drag, read by OnDrawNode and OnExpandTimerTick; it is
+        /// null when there is no drag target.
         /// </summary>
         private TreeNode? hover;
+
+        /// <summary>
+        /// Milliseconds a drag has to rest on a collapsed node before the node is expanded.
+        /// </summary>
+        private const int ExpandDelay = 800;
+
+        /// <summary>
+        /// Runs while a drag rests on one node; OnDragOver restarts it when the node changes.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer expandTimer =
+            new System.Windows.Forms.Timer { Interval = ExpandDelay };
 
         internal CustomTreeview()
         {
@@ -28,6 +39,7 @@
             DrawMode = TreeViewDrawMode.OwnerDrawText;
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             UpdateStyles();
+            expandTimer.Tick += OnExpandTimerTick;
         }
 
         protected override CreateParams CreateParams
@@ -52,16 +64,30 @@
             else if (point.Y < 20)
                 NativeMethods.SendMessage(Handle, NativeMethods.WM_VSCROLL, 0, 0);
             // GetNodeAt returns null over empty space, so no outline is drawn there.
-            hover = GetNodeAt(point);
+            var node = GetNodeAt(point);
+            // The countdown restarts only when the node changes, because repeated drag-over events
+            // on the same node must not postpone its expansion.
+            if (node != hover)
+            {
+                expandTimer.Stop();
+                hover = node;
+                if (node != null) expandTimer.Start();
+            }
             Invalidate();
             base.OnDragOver(e);
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // This also runs when the drag is cancelled over the tree.
+            ClearHover();
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            // Clearing hover before Invalidate makes the next paint drop the drop-target outline.
-            hover = null;
-            Invalidate();
+            // Cleared before the drop handlers run, so no node expands while they are busy.
+            ClearHover();
             base.OnDragDrop(drgevent);
         }
 
@@ -149,5 +175,29 @@
             if (e.Button != MouseButtons.Right) return;
             SelectedNode = e.Node;
         }
+
+        private void OnExpandTimerTick(object? sender, EventArgs e)
+        {
+            // One tick per rest: the timer starts again only when the drag reaches another node.
+            expandTimer.Stop();
+            // The node may have been removed or expanded since the countdown began.
+            if (hover == null || hover.TreeView != this) return;
+            if (hover.IsExpanded || hover.Nodes.Count == 0) return;
+            hover.Expand();
+        }
+
+        private void ClearHover()
+        {
+            expandTimer.Stop();
+            // Clearing hover before Invalidate makes the next paint drop the drop-target outline.
+            hover = null;
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) expandTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
